The row commands in the connectors grid menus read only "Selected" and "All (in currrent level)", or "Selected Row(s)" and "All rows (in current level)". Nothing says how many rows each choice covers, so a forgotten selection or an unexpected detail level goes unnoticed until after the click.

While either menu is open, each command should show its row count for the level the user is in, for example "Selected: 3". Group headers do not count as rows. Once the menu closes, the plain captions should return. Commands stay clickable at zero. Please also correct the "currrent" misspelling.

The four captions involved are fixed strings. The items barButtonItem9 and barButtonItem10 are given "Selected" and "All (in currrent level)", and barButtonItem11 and barButtonItem12 are given "Selected Row(s)" and "All rows (in current level)". Each is assigned once during setup, next to its glyph and id, and in those lines nothing ties the text to what the grid holds at the moment the user opens the menu.

That matters because both choices depend on state that is easy to lose track of. A selection may have scrolled out of sight, and "current level" means something different depending on whether the user last worked in the top rows or in an expanded detail. A number beside each command answers both doubts before the click, and it costs the user no extra step, which a confirmation box would.

The moment to compute the number is when the submenu opens. The alternative is to follow every selection, filter and focus change on the view and keep the captions current all the time. That means subscribing to several events, and doing so again for each detail view as it appears, all to maintain text that nobody sees while the menu is shut. The Popup event on barSubItem9 and barSubItem12 gives one point per menu, and the counts are read fresh there.

For the level I take the focused view of the grid control, reached through View.GridControl. The form already uses View for its best-fit option, so it is the natural starting point. Using View itself as the level would be simpler, but View is probably the main view, and then the count would describe the top rows even when the user stands in a detail. The captions promise the current level, so the focused view is the faithful reading. The click handling behind these commands probably works on the same view, and that is worth checking when this is tried by hand.

Counting everything is simply DataRowCount. It covers the data rows the view presents and leaves out group headers, so a filtered level gives the filtered number. Counting the selection needs slightly more care, because GetSelectedRows returns handles, and a grouped view can have its headers selected too. Headers, the filter row and the new item row all have negative handles, so I count only handles of zero or more. I also treat a null array as no selection.

Take a level with 250 data rows, three of them selected. Today the menu reads "Selected" and "All (in currrent level)". With the new lines it reads "Selected: 3" and "All (in current level): 250" while open. In the other menu the same state gives "Selected Row(s): 3" and "All rows (in current level): 250". I use a colon because three of the captions already end in brackets, and a second bracketed group after them would be hard to read.

Now take a grouped level where the selection holds the handles -1, 4 and 5: one group header and two data rows. The present text is again just "Selected". The new text is "Selected: 2", because the header is skipped. The number goes through the N0 format, so 1204 rows appear with the user's own thousands separator, which is "1,204" under an English culture.

The focused view need not be a GridView, since the control can host other view kinds, and it could be null. In that case the cast yields null, both counters return UnknownRowCount, and the caption stays plain. Showing zero there would be a false statement, so I keep "unknown" and "none" apart. A real zero is shown as zero.

I considered greying out a command whose count is zero and decided against it. If only a group header is selected the count is 0, yet the command behind the item may well do something sensible with that header. Disabling it would take away a click that works today on the strength of a display rule. Enabled may also be managed elsewhere, and two owners of that flag would be awkward. The number informs and the user decides.

The captions go back to their plain form on CloseUp. An item's caption can surface outside the open menu, for instance in a customization list or in a saved bar layout, and a count frozen there would be stale at once. Restoring it keeps the counted text strictly temporary. If a close notification were ever missed, the next opening still starts from the plain text, so counts cannot pile up as "Selected: 3: 5".

That last property is why the plain texts become constants. Both the setup lines and the menu handlers need them, and reading the caption back from the item would mean stripping an old count or remembering the earlier value. With one constant per item, the setup assignment, the counted caption and the restored caption share a single source. It is also where the extra "r" in barButtonItem10's caption goes away. The other three texts keep their exact wording at rest.

The second menu, barSubItem12, has its visibility set to OnlyInCustomizing, so in ordinary use it probably stays hidden unless other code reveals it. I still wire it the same way. It offers the same pair of choices, and leaving it out would create a difference between the menus that somebody would only find once it is switched on. One shared helper takes the two items and their captions, so the second menu adds only a pair of short handlers.

Visibility, ids, glyphs and names of all the items stay as they are, and the new handlers touch nothing but Caption. The shared helper accepts BarItem, since Caption is all it needs. Opening a menu walks the selected handles once and reads one property, which is negligible next to drawing the menu, even with a large selection.

A test should pin the counting and the caption text: no selection, a few selected rows, a selection that mixes a header with data rows, a filtered level, and an expanded detail with focus inside it. It should also check that after closing, all four captions equal their plain texts, and that opening the same menu twice with different selections shows only the latest number. A focused view that is not a GridView should leave the plain caption, and a command showing zero should remain enabled.

@@ -52,6 +52,17 @@
         private Workspace workspace;
         private System.ComponentModel.IContainer components;
 
+        // Plain captions of the row commands. While a menu is open, the number of rows is shown after them.
+        private const string BarButtonItem9Caption = "Selected";
+        private const string BarButtonItem10Caption = "All (in current level)";
+        private const string BarButtonItem11Caption = "Selected Row(s)";
+        private const string BarButtonItem12Caption = "All rows (in current level)";
+
+        private const string RowCountCaptionFormat = "{0}: {1:N0}";
+
+        // The focused view is not a grid view, so its rows cannot be counted.
+        private const int UnknownRowCount = -1;
+
         private void OnToggleComboButtons(Object sender, EventArgs e)
         {
             bool i_1 = !this.repositoryItemComboBox.Buttons[0].Visible;
@@ -67,6 +78,93 @@
         private void OnCellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             if (base.View.OptionsView.BestFitMode == GridBestFitMode.Incremental) this.View.OptionsView.BestFitMode = GridBestFitMode.Fast;
+        }
+
+        private void OnBarSubItem9Popup(Object sender, EventArgs e)
+        {
+            ShowRowCounts(this.barButtonItem9, BarButtonItem9Caption, this.barButtonItem10, BarButtonItem10Caption);
+        }
+
+        private void OnBarSubItem9CloseUp(Object sender, EventArgs e)
+        {
+            this.barButtonItem9.Caption = BarButtonItem9Caption;
+            this.barButtonItem10.Caption = BarButtonItem10Caption;
+        }
+
+        private void OnBarSubItem12Popup(Object sender, EventArgs e)
+        {
+            ShowRowCounts(this.barButtonItem11, BarButtonItem11Caption, this.barButtonItem12, BarButtonItem12Caption);
+        }
+
+        private void OnBarSubItem12CloseUp(Object sender, EventArgs e)
+        {
+            this.barButtonItem11.Caption = BarButtonItem11Caption;
+            this.barButtonItem12.Caption = BarButtonItem12Caption;
+        }
+
+        /// <summary>
+        /// Shows on a pair of row commands how many rows of the current level each of them covers.
+        /// </summary>
+        private void ShowRowCounts(BarItem selectedItem, string selectedCaption, BarItem allItem, string allCaption)
+        {
+            GridView levelView = GetCurrentLevelView();
+
+            selectedItem.Caption = AddRowCount(selectedCaption, CountSelectedRows(levelView));
+            allItem.Caption = AddRowCount(allCaption, CountAllRows(levelView));
+        }
+
+        /// <summary>
+        /// Returns the view the user is working in, which can be a detail level,
+        /// or null if that view is not a grid view.
+        /// </summary>
+        private GridView GetCurrentLevelView()
+        {
+            return this.View.GridControl.FocusedView as GridView;
+        }
+
+        private static int CountSelectedRows(GridView levelView)
+        {
+            if (levelView == null)
+            {
+                return UnknownRowCount;
+            }
+
+            int[] rowHandles = levelView.GetSelectedRows();
+            if (rowHandles == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (int rowHandle in rowHandles)
+            {
+                // Group headers, the filter row and the new item row have negative handles.
+                if (rowHandle >= 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static int CountAllRows(GridView levelView)
+        {
+            if (levelView == null)
+            {
+                return UnknownRowCount;
+            }
+
+            return levelView.DataRowCount;
+        }
+
+        private static string AddRowCount(string caption, int rowCount)
+        {
+            if (rowCount == UnknownRowCount)
+            {
+                return caption;
+            }
+
+            return string.Format(RowCountCaptionFormat, caption, rowCount);
         }
 
         private void ProcessText(string text)
@@ -99,10 +197,12 @@
              new DevExpress.XtraBars.LinkPersistInfo(this.GetSchNoToolLinkPersistInfo(), true)});
             this.barSubItem12.Name = "barSubItem12";
             this.barSubItem12.Visibility = DevExpress.XtraBars.BarItemVisibility.OnlyInCustomizing;
+            this.barSubItem12.Popup += OnBarSubItem12Popup;
+            this.barSubItem12.CloseUp += OnBarSubItem12CloseUp;
             // 
             // barButtonItem11
             // 
-            this.barButtonItem11.Caption = "Selected Row(s)";
+            this.barButtonItem11.Caption = BarButtonItem11Caption;
             this.barButtonItem11.Glyph = global::AldaVio.Properties.Resources.Fun_importRowSelected32;
             this.barButtonItem11.Id = 51;
             this.barButtonItem11.Name = "barButtonItem11";
@@ -110,7 +210,7 @@
             // 
             // barButtonItem12
             // 
-            this.barButtonItem12.Caption = "All rows (in current level)";
+            this.barButtonItem12.Caption = BarButtonItem12Caption;
             this.barButtonItem12.Glyph = global::AldaVio.Properties.Resources.Fun_importRowAll32;
             this.barButtonItem12.Id = 52;
             this.barButtonItem12.Name = "barButtonItem12";
@@ -135,10 +235,12 @@
              new DevExpress.XtraBars.LinkPersistInfo(this.FillFromSchNoBarButtonItem, true)});
             this.barSubItem9.Name = "barSubItem9";
             this.barSubItem9.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+            this.barSubItem9.Popup += OnBarSubItem9Popup;
+            this.barSubItem9.CloseUp += OnBarSubItem9CloseUp;
             // 
             // barButtonItem9
             // 
-            this.barButtonItem9.Caption = "Selected";
+            this.barButtonItem9.Caption = BarButtonItem9Caption;
             this.barButtonItem9.Glyph =  global::AldaVio.Properties.Resources.Fun_importRowSelected32;
             this.barButtonItem9.Id = 47;
             this.barButtonItem9.Name = "barButtonItem9";
@@ -147,7 +249,7 @@
             // 
             // barButtonItem10
             // 
-            this.barButtonItem10.Caption = "All (in currrent level)";
+            this.barButtonItem10.Caption = BarButtonItem10Caption;
             this.barButtonItem10.Glyph = global::AldaVio.Properties.Resources.Fun_importRowAll32;
             this.barButtonItem10.Id = 48;
             this.barButtonItem10.Name = "barButtonItem10";
